Every test that loads a host through LoadHost leaves a directory starting with f4b- in the system temp folder, with App_Config and a Sitecore.config inside it. Nothing ever removes them, so each run of the tests adds more, on developer machines and on build agents alike. A test should take its host directory away when it is over, also when it fails, and must not touch the directory of any other test. The configuration has to stay readable for as long as the test uses it. The existing checks stay as they are, and the cleanup itself should be covered.

LoadHost builds a fresh path from the temp folder, the prefix f4b- and a random file name, creates an App_Config directory below it, writes Sitecore.config there and hands the root to Factory.Load. The path lives only in the local variable root. Once the method returns, nobody knows the name any more, so nobody can delete the directory. That is the whole cause of the leak: the helper creates something on disk and forgets its address.

A concrete input makes it plain. Take the fragment "<aldevel />" and suppose the random name is abcdefgh.xyz. The present lines create f4b-abcdefgh.xyz with App_Config/Sitecore.config in it, holding "<sitecore><aldevel /></sitecore>", and it is still there after the test has finished. A second call picks another random name and leaves a second directory. The count in the temp folder grows by one for every LoadHost call. With the new lines the same fragment produces the same file with the same content during the test, and once the test is over the directory f4b-abcdefgh.xyz is gone.

The obvious spot for a deletion would be the end of LoadHost itself, in a finally around Factory.Load. I do not want that. The method returns an AldevelIndexConfigurationFactory that reads the configuration through the host factory wrapper, and the caller asks it for the default configuration only afterwards. Factory.Load probably reads the file at once, but I would have to check that, and a helper that removes its files before the caller has used the result depends on it for no gain. The directory should live as long as the test does.

xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passes or throws. That is exactly the lifetime I need, so the class implements IDisposable and the root moves from a local variable into a readonly instance field. LoadHost then has to stop being static. It is private, so no other file can be calling it, and calls from instance test methods read the same as before. A try and finally in every test would do the job as well, but each future test would have to remember it, and the assertions would be buried one level deeper.

Because the path is fixed when the instance is created, it is known before anything is written. If writing the file or Factory.Load throws, the root is still in the field and Dispose still removes what was already created. Storing the name only after a successful load would leave that gap open. The consequence is that a test calling LoadHost twice would write over its own config in the same directory instead of getting a second one. That seems acceptable to me, since Factory.Load is a static call and a later load most likely replaces the earlier one anyway.

Not every instance loads a host, so Dispose must cope with a root that was never created. Directory.Delete throws DirectoryNotFoundException for a missing path, hence the check with Directory.Exists first. The deletion has to be recursive, because the root contains App_Config and the config file. It addresses only the path in the field. Sweeping the temp folder for everything that starts with f4b- would also clear old leftovers, but it could pull the directory from under another test that is still running, so directories left by earlier runs stay where they are.

I let an exception from the deletion surface and do not swallow it. If the loader kept the file open, which I consider unlikely, a silent catch would bring the leak back unnoticed, while a failing test says where to look. The host configuration itself remains loaded in the process after the directory has gone, as it does today. Any other test that needs a host should load its own, though whether one relies on a previously loaded root still has to be checked.

The handler registration is a different matter. It goes into the process-wide ObjectFactory.Current on every LoadHost call, and the comment there says so. It leaves nothing on disk, and changing when it happens could affect which handler wins, so I keep it as it is.

Two tests should pin the cleanup down. The first creates an instance of its own, loads a host, asserts that the config file exists, disposes the instance and asserts that the root is gone. The assertion before the disposal matters, because otherwise the test would also pass if LoadHost wrote somewhere else entirely. The second loads hosts through two instances, disposes one and asserts that the other's file is still there, which guards against a deletion that reaches too far.

Both tests work on instances that they create themselves, so the instance xUnit made for them never loads a host. When xUnit disposes it, the case of a missing directory is exercised without a separate test. Since the config path is now needed by LoadHost and by these assertions, a small private property holds it, so that both sides agree on where the file is. The comment at the top of the file gains a sentence about who owns the directory.

@@ -3,8 +3,10 @@
  * the default index configuration. Values from the node must override the defaults after
  * normalisation, settings without a node must keep their defaults, and a missing node must throw
  * ConfigurationException. LoadHost registers a type handler that supplies the framework's own
- * computed-field accessor.
+ * computed-field accessor. Every test has a temporary host directory of its own, which Dispose
+ * removes when the test is over.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Aldevel.Framework.Compatibility;
@@ -22,8 +24,14 @@
     /// <summary>
     /// The default index configuration as the search provider reads it: the host factory creates it from its config node.
     /// </summary>
-    public class IndexConfigurationTests
+    public class IndexConfigurationTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test gets its own directory. The name is fixed
+        // before anything is written, so that Dispose knows it even if loading the host fails.
+        private readonly string m_Root = Path.Combine(Path.GetTempPath(), "f4b-" + Path.GetRandomFileName());
+
+        private string ConfigPath => Path.Combine(m_Root, "App_Config", "Sitecore.config");
+
         /// <summary>The search provider's computed-field accessor (part 016, not in this test) is stood in by the framework's own.</summary>
         private class FrameworkAccessorHandler : BaseCreateInstanceTypeHandler<IAddComputedIndexFieldAccessor>
         {
@@ -38,7 +46,11 @@
             public override IAddComputedIndexFieldAccessor CreateInstance(ISitecoreFeaturesResolver p_Features, object[] p_Arguments) => new AddComputedIndexFieldAccessor();
         }
 
-        private static AldevelIndexConfigurationFactory LoadHost(string p_Aldevel)
+        /// <summary>
+        /// Writes the host config into this test's directory and loads it. The directory stays until
+        /// Dispose, because the returned factory is used after this method is done.
+        /// </summary>
+        private AldevelIndexConfigurationFactory LoadHost(string p_Aldevel)
         {
             // Forces the provider's static constructor to run here, before the test's handler is
             // registered, instead of at its first use later.
@@ -46,13 +58,22 @@
             // The registration goes into the process-wide ObjectFactory.Current and is repeated on
             // every LoadHost call.
             ObjectFactory.Current.RegisterTypeHandler(new FrameworkAccessorHandler());
-            var root = Path.Combine(Path.GetTempPath(), "f4b-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "App_Config"));
+            Directory.CreateDirectory(Path.Combine(m_Root, "App_Config"));
             // The given fragment becomes the whole body of the sitecore element.
-            File.WriteAllText(Path.Combine(root, "App_Config", "Sitecore.config"), "<sitecore>" + p_Aldevel + "</sitecore>");
-            Factory.Load(root);
+            File.WriteAllText(ConfigPath, "<sitecore>" + p_Aldevel + "</sitecore>");
+            Factory.Load(m_Root);
             // The factory reads the config loaded just above through the host factory wrapper.
             return new AldevelIndexConfigurationFactory(new SitecoreFactoryWrapper());
+        }
+
+        /// <summary>Removes this test's host directory, and only this one.</summary>
+        public void Dispose()
+        {
+            // A test that never loaded a host has no directory.
+            if (Directory.Exists(m_Root))
+            {
+                Directory.Delete(m_Root, true);
+            }
         }
 
         [Fact]
@@ -86,5 +107,33 @@
             // the configuration from.
             Assert.Throws<ConfigurationException>(() => factory.GetDefaultConfiguration());
         }
+
+        [Fact]
+        public void Dispose_RemovesTheHostDirectory()
+        {
+            var host = new IndexConfigurationTests();
+            host.LoadHost("<aldevel />");
+            Assert.True(File.Exists(host.ConfigPath));
+
+            host.Dispose();
+
+            Assert.False(Directory.Exists(host.m_Root));
+        }
+
+        [Fact]
+        public void Dispose_LeavesTheDirectoryOfAnotherHost()
+        {
+            using (var kept = new IndexConfigurationTests())
+            {
+                kept.LoadHost("<aldevel />");
+                var removed = new IndexConfigurationTests();
+                removed.LoadHost("<aldevel />");
+
+                removed.Dispose();
+
+                Assert.False(Directory.Exists(removed.m_Root));
+                Assert.True(File.Exists(kept.ConfigPath));
+            }
+        }
     }
 }
